The interface has no back navigation. Panels stack up over a screen, but the only way out of one is its own close button. Nothing handles the Android back button (Escape). Screens are switched with no memory of where the player came from, so there is no way to return to the previous screen.

Wanted behaviour for the back button:
- It closes the panel on top.
- With no panel open, it lets the current screen handle it, for example to pause a game.
- Failing that, it returns to the previous screen.
- With nowhere left to go, it quits the app.
- It does nothing while a screen transition is running.

Navigating to a screen already in the history must not make back loop.

Today the class tracks two things: a base panel per screen, and a list of panels opened over it with `goToPanel`. `closePanel` takes the last entry of that list, removes it at once and plays the hide tween. `changeScreen` runs the switch behind `transitionAnim.startTransition`: it hides open panels, nulls the base panel, deactivates every screen and activates the target. It then stores the callback for `endTransition`.

Nothing records which screen was showing before, and nothing reacts to Escape, which is what Unity reports for the Android back button. On Android the back button is expected to work everywhere, and here it is inert.

The panel part of back handling is simple because the stack already exists. If `openPanels` has entries, back does exactly what a close button does, so I reuse `closePanel` rather than duplicating its tween logic. I check the count first, because `closePanel` reads `openPanels[openPanels.Count - 1]` and would throw on an empty list.

The screen part needs a history, kept as a list of `ScreenName`, and a `currentScreen` field. `Start` already decides that the title screen shows first without a transition. There I set `currentScreen` to `ScreenName.Titlescreen` and clear the history.

A naive push of the current screen on every `changeScreen` goes wrong with the likely flows. Suppose the player goes title, then garage, then game, and then a menu button in the game sends them back to the title. A pure push history would hold title, garage and game. Pressing back on the title would then return into the finished game.

So I treat the history as a real back stack. If the target screen already appears in the history, the history is cut at that position instead of growing. Otherwise the screen being left is pushed.

Two traces show the difference:
- Title to garage to game to title. Under the new rule the history goes from empty to [Titlescreen], then to [Titlescreen, Garage], then back to empty, because Titlescreen sits at index 0. Back on the title screen therefore quits instead of reopening the game.
- Game to garage. From the history [Titlescreen, Garage], Garage is found at index 1, the history becomes [Titlescreen], and back from the garage goes to the title.

A restart is a special case. The comment on `changeScreen` says the target is deactivated too so a restart works, which means calls with the current screen as target are expected. Those must leave the history untouched; otherwise back after a restart would land on the same screen again.

Returning to the previous screen has to go through the same transition as a normal change. It must not record the screen it leaves, or back would bounce between two screens.

Rather than duplicate the transition body, I move it into a private `showScreen` that takes a flag saying whether to remember the screen. `changeScreen` keeps its exact signature and passes true, so every existing call site still compiles and behaves as before. The new public `goBack` pops the last entry and passes false. It returns whether it did anything, which lets the back handling fall through to quitting. It takes an optional callback like `changeScreen` does.

I update the history and `currentScreen` when the change is requested, not inside the transition delegate. That way a back press arriving in between already sees the new state. In practice such presses are ignored anyway, as described next.

The ordering question is about transitions. `changeScreen` hands its callback to `endTransition`, which is described as TransitionAnim's end call. Between the start and that call the screens are swapped behind the animation. A back press in that window could pop history a second time or close panels belonging to the screen being torn down.

So I keep a `transitioning` flag. `showScreen` sets it and `endTransition` clears it before running the stored callback. Clearing it first matters: a callback that itself changes screen sets it again and stays consistent. While the flag is up, both the back handling and `goBack` do nothing.

I deliberately do not make `changeScreen` itself refuse calls during a transition. That would change what existing callers get, and only back navigation is in scope.

The game screen shows why screens need a say. When no panel is open in the middle of a level, dropping straight back to the garage would be abrupt; the screen probably wants to open a pause panel instead. I add a setter for a per-screen handler, a `Func<bool>` that returns true when it consumed the press.

Within one press, the order of checks is:
1. An open panel closes first. If a pause panel is open, back closes it rather than asking the handler again.
2. Otherwise the screen's handler gets its turn.
3. Otherwise `goBack` runs.
4. If there is no history either, the app quits.

The handler is cleared inside the transition delegate, next to `basePanel = null` and before the target screen is activated. The new screen's `OnEnable` can therefore register its own, and a stale handler from the previous screen never fires.

Quitting is `Application.Quit()`, which sits in UnityEngine alongside `Input` and `KeyCode`. So I need no new import; `Func` comes from System, which is already imported. The Escape check goes in a plain `Update`. The base singleton class is probably not using `Update` for anything this class relies on. The public back method is separate from `Update`, so an on-screen back button can call it too.

Existing callers are unaffected:
- The scene setup wires close buttons straight to `closePanel` and opens panels with `goToPanel`; both stay as they are.
- The HUD's call to `setNewBasePanel` is untouched.

The only behaviour a caller would newly notice is the back key itself, plus the history that `changeScreen` now keeps.

Tests should pin down:
- The truncation rule, using the two traces above.
- That a restart leaves the history unchanged.
- That `goBack` with an empty history returns false and starts no transition.
- That back with one open panel closes exactly that panel and leaves the screen alone.
- That a back press between `startTransition` and `endTransition` does nothing.
- That a handler set by the previous screen is gone after a screen change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One screen active at a time; each screen has a base panel, and panels opened over it are kept
-/// in a stack whose top is the active panel.
+/// in a stack whose top is the active panel. Screens shown before the current one are kept in a
+/// history, so the back button can close the top panel or return to the previous screen.
 /// </summary>
 public class UserInterface : CustomUnitySingleton<UserInterface> {
 
@@ -22,6 +23,11 @@
 	List<GameObject> openPanels = new List<GameObject>();
 	Action transitionCallback;
 
+	ScreenName currentScreen;
+	List<ScreenName> screenHistory = new List<ScreenName>();
+	Func<bool> backHandler;
+	bool transitioning;
+
 	/// <summary>
 	/// Indexed by ScreenName.
 	/// </summary>
@@ -30,9 +36,20 @@
 	protected override void Start()
 	{
 		// The title screen shows first, without a transition.
+		currentScreen = ScreenName.Titlescreen;
+		screenHistory.Clear();
 		for(int i = 0; i < screens.Length; i++)
 		{
 			screens[i].SetActive(i == (int)ScreenName.Titlescreen);
+		}
+	}
+
+	void Update()
+	{
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
 		}
 	}
 
@@ -113,15 +130,63 @@
 	}
 
 	/// <summary>
+	/// The back button: the panel on top closes; with none open the current screen's handler may
+	/// take it; otherwise the previous screen shows, and with neither the application quits.
+	/// Ignored while a screen transition runs.
+	/// </summary>
+	public void onBackPressed()
+	{
+		if(transitioning)
+		{
+			return;
+		}
+		if(openPanels.Count > 0)
+		{
+			closePanel();
+			return;
+		}
+		if(backHandler != null && backHandler())
+		{
+			return;
+		}
+		if(!goBack())
+		{
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Lets the current screen take the back button when no panel is open over it; the handler
+	/// returns true when it has handled it. Cleared on every screen change.
+	/// </summary>
+	public void setBackHandler(Func<bool> handler)
+	{
+		backHandler = handler;
+	}
+
+	/// <summary>
 	/// The screen switches behind the transition. Every screen is deactivated first, the target
 	/// too, so its OnDisable and OnEnable run again (a restart relies on it). callback runs when the
-	/// transition ends.
+	/// transition ends. The screen left is remembered for going back.
 	/// </summary>
 	public void changeScreen(ScreenName screen, GameObject panel = null, Action callback = null)
 	{
+		showScreen(screen, panel, callback, true);
+	}
+
+	void showScreen(ScreenName screen, GameObject panel, Action callback, bool remember)
+	{
+		if(remember)
+		{
+			rememberScreen(screen);
+		}
+		currentScreen = screen;
+		transitioning = true;
+
 		transitionAnim.startTransition(delegate() {
 			setPanelEnabled();
 			basePanel = null;
+			backHandler = null;
 
 			foreach(GameObject screenObject in screens)
 			{
@@ -143,12 +208,50 @@
 	}
 
 	/// <summary>
+	/// Returns to the screen shown before the current one. False when there is none or a
+	/// transition is running.
+	/// </summary>
+	public bool goBack(Action callback = null)
+	{
+		if(transitioning || screenHistory.Count == 0)
+		{
+			return false;
+		}
+		ScreenName previous = screenHistory[screenHistory.Count - 1];
+		screenHistory.RemoveAt(screenHistory.Count - 1);
+		showScreen(previous, null, callback, false);
+		return true;
+	}
+
+	/// <summary>
+	/// A screen already in the history cuts it back to where that screen was, so going back never
+	/// loops; a restart of the current screen leaves the history as it is.
+	/// </summary>
+	void rememberScreen(ScreenName screen)
+	{
+		if(screen == currentScreen)
+		{
+			return;
+		}
+		int index = screenHistory.IndexOf(screen);
+		if(index >= 0)
+		{
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+		}
+		else
+		{
+			screenHistory.Add(currentScreen);
+		}
+	}
+
+	/// <summary>
 	/// TransitionAnim's end call: runs the callback kept by changeScreen once.
 	/// </summary>
 	public void endTransition()
 	{
 		Action callback = transitionCallback;
 		transitionCallback = null;
+		transitioning = false;
 		if(callback != null)
 		{
 			callback();
